The formatted customer address never includes the reference point, even when the customer supplied one, so whoever delivers from that text misses a useful hint. Let callers ask for the address with the reference point included. Anyone who does not ask must get today's text.

GetAddress in its present form takes no argument and builds one fixed text. The last thing it can append is the city, and then it returns the builder's content. ReferencePoint is never part of the result, so a caller who wants it has to join it on by hand and decide each time how to separate it. The address text is the natural home for that rule.

I don't want to append the reference point unconditionally. Existing callers probably print or display this text, and an extra line could upset a layout. An optional parameter on the present method would keep source callers working, but it would change the compiled signature, and other projects in the program use these entities. So I keep the parameterless GetAddress and let it delegate with false to an overload that takes a bool. The building code stays in one place, and the new text appears only when it is requested.

I put the reference point on a line of its own after the city, because it is free text and would be hard to tell apart from the address if it followed a comma. With the address documented above the method, Street, 12, B, 1000 and Town, plus a ReferencePoint of "Blue gate", the present result is "Street, N. 12, B\n1000 - Town". Passing true gives "Street, N. 12, B\n1000 - Town\nBlue gate", while passing false or nothing gives the same text as now.

A blank or null ReferencePoint has to add nothing, not even a line break, so it gets the same whitespace check as the city. If the reference point is the only field filled in, the present result is an empty string; with true it becomes "Blue gate", and the length check on the builder keeps a stray newline from leading it. Tests should pin both of those cases, the full example with true, and the equality of GetAddress() and GetAddress(false) when a reference point is set.

@@ -603,6 +603,15 @@
         /// </summary>
         public string GetAddress()
         {
+            return GetAddress(false);
+        }
+
+        /// <summary>
+        /// Builds the same text as GetAddress(). When includeReference is true, a ReferencePoint
+        /// that is not blank follows on a line of its own.
+        /// </summary>
+        public string GetAddress(bool includeReference)
+        {
             StringBuilder sb = new StringBuilder();
 
             if (!string.IsNullOrWhiteSpace(this.Address))
@@ -630,6 +639,17 @@
                 sb.Append(" - " + this.City);
             }
 
+            if (includeReference && !string.IsNullOrWhiteSpace(this.ReferencePoint))
+            {
+                // No line break when the reference point is the only text.
+                if (sb.Length > 0)
+                {
+                    sb.Append("\n");
+                }
+
+                sb.Append(this.ReferencePoint);
+            }
+
             return sb.ToString();
         }
     }
